When a cart costs more tickets than the user has, the purchase confirmation modal only shows a negative number as the tickets remaining. The message above it reads as if the purchase were fine, and the figure looks like any other. Callers should be able to supply an optional second message, able to state how many tickets are missing, that shows while the cart is unaffordable, with the remaining figure in a warning colour. Removing enough items must bring back the normal message and colour. Callers that supply nothing should see no difference, and accepting should work as before.

The modal does its ticket arithmetic in two places. SetupMath writes the user's tickets, the cost and the remainder when the modal is built, and OnItemsRemoved writes the cost and the remainder again after a row goes away. In both, the remainder is simply tickets minus ticketCounter, formatted with "{0:n0}". The comment in OnItemsRemoved even says that a cost above the points gives a negative figure that is shown that way, so the case is known but nothing is made of it.

That leaves the user to notice a minus sign. Take a user with 500 tickets and a cart of two unowned items at 450 and 200. The present lines show a cost of 650 and a remainder of -150 in the label's usual colour, and the message stays whatever the caller passed as m_message. Nothing in words says that the cart is out of reach or by how much.

The multi layout is where this hurts most, because the user can fix the problem inside the modal by taking rows out. If the 200 item goes, the cost falls to 450 and the remainder becomes 50. A useful hint therefore has to be live: it must appear at setup if the cart starts out too expensive, and it must disappear at the removal that makes the cart affordable.

I want this to be a choice of the caller. The modal gets all its wording through CartPurchaseParameters and holds no text of its own, so a built-in sentence would be out of place and hard to localise. An optional m_shortfallMessage beside the other texts fits the class. When it is null or empty, neither the message nor the colour is touched, so existing callers, which build the modal and then call Show, get exactly what they get today.

The message is a format string whose {0} is the number of missing tickets as a positive int. With "You need {0:n0} more tickets." the example cart gives "You need 150 more tickets.", and the n0 form adds group separators for large amounts, just as the figures do. A message without a placeholder also works, since string.Format ignores unused arguments. Stray braces in the text would throw a FormatException, so the comment on the field has to say that it is a format string.

I considered having the caller work out the shortfall and pass a finished sentence in m_message. That works only for the first display. After a removal the sentence would be wrong, and m_removeItemCallback hands the caller only the removed items, with no way offered there to rewrite the message. The modal already has both numbers at the right moments, so it is the right owner of the switch.

The two figures are written by the same pair of statements in both places, so adding the shortfall test beside each would give me two copies of a slightly longer rule. I prefer one UpdateMath that takes the tickets and the cost, writes both figures and then settles the shortfall state. SetupMath keeps writing the user's own ticket count itself, and OnItemsRemoved keeps writing m_ticketTotal, because those labels are not shared between the two paths.

The comparison is strictly below zero. A user with 650 tickets and a cart of 650 ends at exactly 0, which is affordable, so the normal message stays. With 649 the remainder is -1 and the message reports 1 missing ticket. Basing the test on the same remainder that goes into the label means the words and the figure can never contradict each other, whichever layout produced the cost.

Going back to normal needs the label's own colour. I don't want to hard-code it, because the prefabs decide how the figure looks and the two may well differ. SetupBaseComponents is where the label is found, so that is the place to remember its colour, before anything can tint it. The warning colour itself becomes a constant next to the stripe colours, in the same Color32 style; a separate parameter for it seems more than the need justifies.

Order inside Setup now matters in one more way. SetupParameters writes m_message onto the modal, and SetupMath runs after it, so a shortfall message set from SetupMath survives. If someone swapped the two calls, the plain message would overwrite the warning without any error. The comment on Setup already explains its ordering, so this reason belongs there too.

I leave the accept button alone. Whether an unaffordable cart may be accepted, and what happens then, is for the caller's callbacks to decide, and blocking it here would change behaviour for a caller that only wants clearer wording. The points are also read only at setup and at each removal, as now, so a balance that changes while the modal is open is reflected at the next removal, for the message just as for the figures.

Tests should pin down the switch in both directions: 500 tickets against 650 shows the formatted message and SHORTFALL_COLOR, and removing the 200 item restores m_message and the original colour with a remainder of 50. A cart still short after a removal should show the new missing amount, not the old one. A remainder of exactly 0 should stay normal. Finally, with m_shortfallMessage unset, the 650 cart should show -150, m_message and an untouched colour, both at setup and after a removal.

@@ -51,6 +51,12 @@
 		private static readonly Color BASE_STRIPE_COLOR				= new Color32( 236, 247, 254, 255 );
 		private static readonly Color ZEBRA_STRIPE_COLOR			= new Color32( 254, 254, 245, 255 );
 
+		/// <summary>
+		/// Colour of the tickets remaining figure while the cart costs more than the user has. Used
+		/// only when the caller supplies m_shortfallMessage.
+		/// </summary>
+		private static readonly Color SHORTFALL_COLOR				= new Color32( 214, 60, 50, 255 );
+
 		private static readonly string PATH_SINGLE_ITEM_CONTAINER	= "ScaleAnchor/Modal UI/ItemGroup";
 
 		/// <summary>
@@ -81,6 +87,14 @@
 
 			public string					m_acceptText;
 			public string					m_cancelText;
+
+			/// <summary>
+			/// Optional format string, shown instead of m_message while the cart costs more tickets
+			/// than the user has. {0} is the number of tickets missing, passed as an int, so
+			/// "{0:n0}" adds group separators. If null or empty, m_message and the normal colour of
+			/// the remaining figure are kept throughout.
+			/// </summary>
+			public string					m_shortfallMessage;
 
 			public bool						m_isSingle;
 			public List<IItemSku>			cartItems;
@@ -104,6 +118,7 @@
 		private TextMeshProUGUI				m_mathItemNameText;
 		private TextMeshProUGUI				m_mathItemTicketsText;
 		private TextMeshProUGUI				m_mathTicketsRemainingText;
+		private Color						m_mathTicketsRemainingColor;
 		private TextMeshProUGUI				m_cancelButtonText;
 		private TextMeshProUGUI				m_acceptButtonText;
 
@@ -187,6 +202,8 @@
 		/// The order matters. Services and paramData must be set before rows are built, base
 		/// components must be found before SetupParameters and SetupMath write to them, and the
 		/// container for the chosen layout must exist before SetupCartItems parents rows to it.
+		/// SetupMath must follow SetupParameters, because a shortfall message replaces the message
+		/// written there.
 		/// </summary>
 		public	void	Setup( CartPurchaseParameters param, IStoreAnalyticsService analyticsService, IStoreImageService imageService, IStoreAudioService audioService, IUserDataService userDataService, IButtonFactory buttonFactory )
 		{
@@ -231,6 +248,9 @@
 			m_mathItemTicketsText		= transform.FindObjectGetComponent<TextMeshProUGUI>(PATH_MATH_ITEM_TICKETS);
 			m_mathMyTicketsText			= transform.FindObjectGetComponent<TextMeshProUGUI>(PATH_MATH_MY_TICKETS);
 			m_mathTicketsRemainingText	= transform.FindObjectGetComponent<TextMeshProUGUI>(PATH_MATH_TICKETS_REMAINING);
+
+			// Remember the prefab's own colour so it can be restored once a shortfall is resolved.
+			m_mathTicketsRemainingColor	= m_mathTicketsRemainingText.color;
 		}
 
 		protected	void	SetupMultiItemComponents()
@@ -388,8 +408,7 @@
 			// points, the remaining figure is negative and shown that way.
 			int tickets = _userDataService.GetCurrentUser().m_points.Value;
 
-			m_mathItemTicketsText.SetText(string.Format("– {0:n0}", ticketCounter));
-			m_mathTicketsRemainingText.SetText(string.Format("{0:n0}", tickets - ticketCounter));
+			UpdateMath(tickets, ticketCounter);
 			m_ticketTotal.SetText(ticketCounter.ToString());
 
 			SetItemRowColors();
@@ -429,8 +448,43 @@
 			}
 
 			m_mathMyTicketsText.SetText(string.Format("{0:n0}", tickets));
-			m_mathItemTicketsText.SetText(string.Format("– {0:n0}", ticketCounter));
-			m_mathTicketsRemainingText.SetText(string.Format("{0:n0}", tickets - ticketCounter));
+			UpdateMath(tickets, ticketCounter);
+		}
+
+		/// <summary>
+		/// Writes the cost and the tickets remaining, both at setup and after each removal, then
+		/// brings the shortfall display in line with the same remaining figure.
+		/// </summary>
+		private void UpdateMath( int tickets, int ticketCost )
+		{
+			int ticketsRemaining = tickets - ticketCost;
+
+			m_mathItemTicketsText.SetText(string.Format("– {0:n0}", ticketCost));
+			m_mathTicketsRemainingText.SetText(string.Format("{0:n0}", ticketsRemaining));
+
+			UpdateShortfall(ticketsRemaining);
+		}
+
+		/// <summary>
+		/// Does nothing unless the caller supplied m_shortfallMessage. Example: 500 tickets and a
+		/// cost of 650 report 150 missing; once removals bring the cost down to 500 or less, the
+		/// normal message and colour return.
+		/// </summary>
+		private void UpdateShortfall( int ticketsRemaining )
+		{
+			if(String.IsNullOrEmpty( paramData.m_shortfallMessage ))
+				return;
+
+			if(ticketsRemaining < 0)
+			{
+				m_messagePro.SetText(string.Format(paramData.m_shortfallMessage, -ticketsRemaining));
+				m_mathTicketsRemainingText.color = SHORTFALL_COLOR;
+			}
+			else
+			{
+				m_messagePro.SetText( paramData.m_message );
+				m_mathTicketsRemainingText.color = m_mathTicketsRemainingColor;
+			}
 		}
 
 		/// <summary>
